Loading a DO can leave the cart half changed. If one item is missing from the catalogue, the cart loses its DO number, yet the user can still confirm several other items, so the bill carries a loan total with no DO. If no customer is resolved, the number and loan total stay on an empty cart with no message.

The cart should carry DO details only for items the user confirms. Any other ending, including confirming with nothing ticked or an error while looking up items, should leave no DO number, loan total or validated mark. The user should be told when a DO yields nothing to confirm.

The DO flow keeps its progress in three pieces of state: CartSegment.DONumber, CartSegment.TotalNetLoanAmount and IsDOValidated. Today several steps write to them at different moments. GetProducts adds loan amounts to the cart while it is still looking items up, and it empties the number when an item is missing. GetDoDetails clears only the number on a failed call, and ValidatedDO has its own copies of the reset. No single point decides whether the cart has a DO, so the outcome depends on which steps happened to run.

The clearest fault is in GetProducts. When a lookup fails, it clears the DO number, zeroes the total, shows an alert and carries on with the next entry. ValidatedDO knows nothing of this. It opens the confirmation dialog as long as at least one product was found, and after OK it sets the number again only when exactly one product is checked. With two or more checked, nothing puts the entered number back.

Take an entered number D1 with three items: the first has a loan of 100, the second is not in the catalogue, the third has a loan of 200. Starting from zero, the present code takes the cart total to 100, back to 0 with the number emptied, then to 200. The user confirms both found items. The total is rebuilt to 300, but two items are checked, so DONumber stays empty. The bill then holds 300 of loan money that belongs to no DO, while IsDOValidated is true.

With the new lines, the same input leaves the cart alone during the lookup. The missing item still raises its alert and is left out. When the user confirms the two found items, ApplyDoToCart leaves D1 in place because there are several products, sums the loans to 300 and marks the DO validated. If only one product is checked, its own DoNumber goes onto the cart, as it does today.

The second fault is the ending in which there is nothing to confirm. If the products are found but GetCustomer returns null, the present code skips the dialog and closes the flyout. The cart keeps D1 and the accumulated 300 with no products behind them, and the user gets no message. In the new flow this ending resets the state and shows Resources.Do_Failure_Message in a toast. GetDoDetails already uses that text to open its own failure message, so no new wording is needed.

Errors inside GetProducts are also handled badly. It returns the exception inside its result, but ValidatedDO never looks at it. If the very first entry throws, Result is still null, and reading productList.Count raises a second, meaningless exception that hides the real one. If a later entry throws, Result already points at the partial list, and the dialog offers part of the DO as if it were complete. Now ValidatedDO checks the returned exception first, resets, closes the flyout and shows that error.

I treat a missing item and a failing lookup step differently on purpose. A missing item is a known state: the user is alerted by item code and can decide to go on with the rest, which the present code already allows. An unexpected exception means the list cannot be trusted, so offering a shortened version would mislead. A lookup that reports no error but brings no product now counts as missing, where today it runs into a null product and ends the whole lookup.

One alternative is to refuse the whole DO as soon as any item is missing. That would be simpler, but it takes away something users can do now, and the single product case shows that a partial DO is meant to be sellable, because its number is written back. Another is to restore the entered number just before the dialog. That fixes the first example but leaves the scattered writes that caused it, so I prefer to have the lookup stop touching the cart.

So the state gets two writers that matter. ResetDoState empties all three values together, and ApplyDoToCart settles them after confirmation. RejectDo is the reset plus the toast, for endings that bring no error of their own. The dialog moves into ConfirmDoItems, which returns the checked products. Cancelling gives an empty list, and so does pressing OK with nothing checked. In the second case the present code binds the customer and marks the DO validated with no items, which makes no sense for a DO sale.

IsDOValidated needs the same care. The present failure branches in ValidatedDO clear the number and total but not the flag, so a DO validated earlier can leave it true after a later fetch fails. Resetting all three together closes that gap. I also reset in LoadDoNo just after the user accepts a number and before that number is set, so the previous loan total and flag do not linger while the new fetch is running.

In GetDoDetails I keep the early clear rather than relying on ValidatedDO alone. ExecuteAsync is given its own error handler as well as the result callback, and whether an error result always reaches ValidatedDO is something to check there. Calling ResetDoState at that point keeps the present timing and makes the clear complete. Running it twice is harmless, since it only assigns fixed values.

The order of the customer lookup changes slightly. Today GetCustomer runs even when no product was found, and it receives the first dealer entry even if that entry is null. GetProducts skips null entries, so the two do not agree. Now the customer is looked up only when there is at least one product, and from the first entry that is not null. An unusable DO therefore no longer triggers a customer search, or the live customer step behind it.

Some behaviour has to stay. A failed fetch still shows the inner exception and leaves the flyout as it is, while every ending after a successful fetch still closes the flyout. A fetch with neither data nor exception was silent and now gets the same toast. ValidateDO and ValidatedDO keep their public signatures. The product lookup still blocks on Result; that is a separate matter from the state of the cart, so I leave it alone.

Tests should pin down the endings rather than the helpers. The three item example should end with D1, 300 and validated when both found items are confirmed. A null customer, no found products, a cancelled dialog, an OK with nothing checked and an exception during lookup should each end with an empty number, a zero total and the flag false, with no products passed to SetAndTriggerAutoProductFlow. One more case should confirm a single product and check that its DoNumber replaces the entered one.

@@ -5,8 +5,9 @@
  * state first, then open a modal dialog backed by its own view model, and on OK copy the dialog's
  * values into CartSegment and the bound properties. The DO flow runs LoadDoNo, then ValidateDO,
  * then GetDoDetails over HTTP, then ValidatedDO, which calls GetProducts and GetCustomer before a
- * confirmation dialog. CartSegment.DONumber and TotalNetLoanAmount are state shared across that
- * flow, and its failure paths reset them to empty and zero.
+ * confirmation dialog. CartSegment.DONumber, TotalNetLoanAmount and IsDOValidated are state shared
+ * across that flow: ApplyDoToCart settles them once the user confirms, and every other ending of a
+ * fetch goes through ResetDoState, which empties them.
  */
 using Evvevo.POS.BusinessAccess.DataAccess;
 using Evvevo.POS.Core.Common;
@@ -236,6 +237,9 @@
             if (POS.WPF.Shared.Helpers.ShowWindowHelper.ShowDialog(Resources.DoValidation, doNumberView) == POS.WPF.Shared.Helpers.DialogResult.OK)
             {
                 ShowDoValidationMsg = Visibility.Collapsed;
+                // The loan total and validated flag of an earlier DO do not outlive the entry of a
+                // new number.
+                ResetDoState();
                 CartSegment.DONumber = DONumberViewModel.DONumber;
                 DONumber = DONumberViewModel.DONumber;
                 ValidateDO();
@@ -279,6 +283,50 @@
         }
 
         /// <summary>
+        /// Leaves the cart without a DO: no DO number, no loan total and not validated.
+        /// </summary>
+        private void ResetDoState()
+        {
+            CartSegment.DONumber = string.Empty;
+            CartSegment.TotalNetLoanAmount = 0;
+            IsDOValidated = false;
+        }
+
+        /// <summary>
+        /// Drops the DO and tells the user, for the endings that bring no error of their own.
+        /// </summary>
+        private void RejectDo()
+        {
+            ResetDoState();
+            ToastAlertMessage = Resources.Do_Failure_Message;
+            SalesCustomizationLibraryInstance.CommonClientBridge.ShowAlertToast(ToastAlertMessage);
+        }
+
+        /// <summary>
+        /// Settles the cart's DO state from the confirmed products and loads them and the customer
+        /// into the sale.
+        /// </summary>
+        private void ApplyDoToCart(List<Product> checkedProducts, Customer customer)
+        {
+            // A single product brings its own DO number; with several, the entered number stays.
+            if (checkedProducts.Count == 1)
+            {
+                CartSegment.DONumber = checkedProducts.First().DoNumber;
+            }
+            // The loan total comes from the confirmed products alone. With loans 100, 200 and 300
+            // and the first two checked, it becomes 300.
+            CartSegment.TotalNetLoanAmount = 0;
+            foreach (Product product in checkedProducts)
+            {
+                CartSegment.TotalNetLoanAmount += product.NetLoanAmount;
+            }
+            SalesCustomizationToClientBridge?.SetAndTriggerAutoProductFlow(checkedProducts);
+            SalesCustomizationToClientBridge?.BindCustomerFromPrescription(customer);
+            // IsDOValidated lets LoadDoNo offer validation again.
+            IsDOValidated = true;
+        }
+
+        /// <summary>
         /// Hides both toast messages, then fetches the cart's DO number, trimmed so " D1 " is sent
         /// as "D1". ExecuteAsync shows the in-progress text, routes errors to ShowError and hands
         /// the result to ValidatedDO.
@@ -295,7 +343,8 @@
         /// <summary>
         /// Turns each dealer detail into a catalogue product looked up by ItemCode. The dealer's
         /// invoice amount replaces the price and is marked as an applied price edit, and the DO's
-        /// down payment, loan amount and DO number are copied onto the product.
+        /// down payment, loan amount and DO number are copied onto the product. The cart itself is
+        /// not touched here, because the user has not confirmed anything yet.
         /// </summary>
         private async Task<Core.Common.OperationResult<List<Product>>> GetProducts(List<DelearDetails> delearDetails)
         {
@@ -304,6 +353,7 @@
             try
             {
                 List<Product> products = new List<Product>();
+                productList.Result = products;
                 foreach (DelearDetails delearDetailsWrapper in delearDetails)
                 {
                     // Null entries in the dealer list are skipped.
@@ -312,7 +362,7 @@
                         OperationResult<Product> result = new ProductRepositry().GetProuctByIdAsync(
                            delearDetailsWrapper.ItemCode, SyncEngine, CancellationToken.None).Result;
 
-                        if (result != null && !result.HasError)
+                        if (result != null && !result.HasError && result.Result != null)
                         {
                             Product product = result.Result;
                             product.DownPayment = delearDetailsWrapper.CustomerDownPayment;
@@ -321,22 +371,16 @@
                             product.Price = delearDetailsWrapper.InvoiceAmount;
                             product.EditedPrice = delearDetailsWrapper.InvoiceAmount;
                             product.IsPriceEditApplied = true;
-                            // Each found product adds its loan amount to the cart total; two items
-                            // with loans 10000 and 5000 raise it by 15000.
-                            CartSegment.TotalNetLoanAmount += product.NetLoanAmount;
                             products.Add(product);
                         }
                         else
                         {
-                            // An item missing from the catalogue clears the DO number, zeroes the
-                            // loan total and alerts with the item code and DO number. The loop
-                            // still goes on to the remaining entries.
-                            CartSegment.DONumber = string.Empty;
-                            CartSegment.TotalNetLoanAmount = 0;
+                            // An item missing from the catalogue is alerted with its item code and
+                            // DO number and left out. The loop still goes on to the remaining
+                            // entries, which the user can confirm without it.
                             AlertHelper.DONumberItemNotFound(delearDetailsWrapper.ItemCode, delearDetailsWrapper.DONumber);
                         }
                     }
-                    productList.Result = products;
                 }
                 return productList;
             }
@@ -380,94 +424,91 @@
             return customer;
         }
         /// <summary>
+        /// Shows the DO's products and customer for confirmation and returns the products the user
+        /// left checked. Cancelling returns an empty list, the same as nothing checked.
+        /// </summary>
+        private List<Product> ConfirmDoItems(List<Product> productList, Customer customer)
+        {
+            ConfirmDOViewModel confirmDOViewModel = new ConfirmDOViewModel(this);
+            confirmDOViewModel.SetProducts(productList);
+            confirmDOViewModel.SelectedCustomer = customer;
+            confirmDOViewModel.OkCaption = Resources.Add_To_Cart;
+            View.ConfirmDO customerUpsaleView = new View.ConfirmDO(confirmDOViewModel);
+            if (POS.WPF.Shared.Helpers.ShowWindowHelper.ShowDialog(Resources.ConfirmDO, customerUpsaleView, 900, 400, 850, 400, hasVirtualKeypad: false) != POS.WPF.Shared.Helpers.DialogResult.OK)
+            {
+                return new List<Product>();
+            }
+            return confirmDOViewModel.DOProducts.Where(i => i.ProductProperty.IsChecked).ToList();
+        }
+
+        /// <summary>
         /// Handles the GetDoDetails result: it builds products and a customer, lets the user
-        /// confirm them, and then loads the chosen items and customer into the sale.
+        /// confirm them, and then loads the chosen items and customer into the sale. Any other
+        /// ending leaves the cart without a DO.
         /// </summary>
         public async void ValidatedDO(OperationResult<List<DelearDetails>> result)
         {
             try
             {
-                if (result.Result != null && !result.HasError)
-                {
-                    ConfirmDOViewModel confirmDOViewModel = new ConfirmDOViewModel(this);
-                    OperationResult<List<Product>> products = await GetProducts(result.Result);
-                    List<Product> productList = products.Result;
-                    // The customer comes from the first dealer entry only, even when the DO lists
-                    // several items.
-                    Customer customer = await GetCustomer(result.Result.FirstOrDefault());
-                    // The confirmation dialog opens only when at least one product was found and a
-                    // customer was resolved; otherwise nothing is added, but the flyout still
-                    // closes.
-                    if (productList.Count > 0 && customer != null)
-                    {
-                        confirmDOViewModel.SetProducts(productList);
-                        confirmDOViewModel.SelectedCustomer = customer;
-                        confirmDOViewModel.OkCaption = Resources.Add_To_Cart;
-                        View.ConfirmDO customerUpsaleView = new View.ConfirmDO(confirmDOViewModel);
-                        if (POS.WPF.Shared.Helpers.ShowWindowHelper.ShowDialog(Resources.ConfirmDO, customerUpsaleView, 900, 400, 850, 400, hasVirtualKeypad: false) == POS.WPF.Shared.Helpers.DialogResult.OK)
-                        {
-                            List<Product> productsList = new List<Product>();
-                            // Only products the user left checked in the dialog are taken.
-                            productsList = confirmDOViewModel.DOProducts.Where(i => i.ProductProperty.IsChecked).ToList();
-                            if (!ListHelper.IsNullOrEmpty(productList))
-                            {
-                                // The cart's DO number is overwritten from the product only when
-                                // exactly one product is checked.
-                                if (productsList.Count == 1)
-                                {
-                                    CartSegment.DONumber = productsList.FirstOrDefault().DoNumber;
-                                }
-                                // The loan total is rebuilt from the checked products alone. With
-                                // loans 100, 200 and 300 and the first two checked, it becomes
-                                // 300.
-                                CartSegment.TotalNetLoanAmount = 0;
-                                foreach (Product product in productsList)
-                                {
-                                    CartSegment.TotalNetLoanAmount += product.NetLoanAmount;
-                                }
-                            }
-                            // The checked products go to the client's auto-product flow and the
-                            // customer is bound to the sale; IsDOValidated then lets LoadDoNo
-                            // offer validation again.
-                            SalesCustomizationToClientBridge?.SetAndTriggerAutoProductFlow(productsList);
-                            SalesCustomizationToClientBridge?.BindCustomerFromPrescription(customer);
-                            IsDOValidated = true;
-                        }
-                        else
-                        {
-                            // Cancelling the confirmation clears the DO number and loan total and
-                            // marks the DO as not validated.
-                            CartSegment.DONumber = string.Empty;
-                            CartSegment.TotalNetLoanAmount = 0;
-                            IsDOValidated = false;
-                        }
-                    }
+                if (result.Result == null || result.HasError)
+                {
+                    // A failed fetch shows the inner exception. A result with neither data nor
+                    // exception shows the general DO failure text.
+                    if (result.InternalException != null)
+                    {
+                        ResetDoState();
+                        POS.WPF.Shared.Helpers.ShowWindowHelper.ShowError(result.InternalException.InnerException);
+                    }
+                    else
+                    {
+                        RejectDo();
+                    }
+                    return;
+                }
+
+                OperationResult<List<Product>> products = await GetProducts(result.Result);
+                // An exception during the lookup may leave a partial list, so the DO is given up
+                // rather than offered incomplete.
+                if (products.InternalException != null)
+                {
+                    ResetDoState();
                     FlyoutSettingOpen = false;
+                    ClientException(products.InternalException, string.Empty);
+                    return;
+                }
+
+                // The customer comes from the first dealer entry only, even when the DO lists
+                // several items, and is looked up only when there is a product to sell.
+                Customer customer = null;
+                if (products.Result.Count > 0)
+                {
+                    customer = await GetCustomer(result.Result.FirstOrDefault(i => i != null));
+                }
+
+                if (customer == null)
+                {
+                    RejectDo();
                 }
                 else
                 {
-                    if (result.InternalException != null)
-                    {
-                        // A failed fetch shows the inner exception, then clears the DO fields. A
-                        // result with neither data nor exception clears them silently.
-                        POS.WPF.Shared.Helpers.ShowWindowHelper.ShowError(result.InternalException.InnerException);
-                        CartSegment.DONumber = string.Empty;
-                        CartSegment.TotalNetLoanAmount = 0;
+                    List<Product> checkedProducts = ConfirmDoItems(products.Result, customer);
+                    if (checkedProducts.Count > 0)
+                    {
+                        ApplyDoToCart(checkedProducts, customer);
                     }
                     else
                     {
-                        CartSegment.DONumber = string.Empty;
-                        CartSegment.TotalNetLoanAmount = 0;
-                    }
-                }
+                        ResetDoState();
+                    }
+                }
+                FlyoutSettingOpen = false;
             }
             catch (Exception ex)
             {
                 // Any exception clears the DO fields, closes the flyout, and is logged and shown.
                 InternalException internalException = ExceptionHandler.Exception(ex);
                 Core.Exceptions.Log.Error(internalException, MethodBase.GetCurrentMethod());
-                CartSegment.DONumber = string.Empty;
-                CartSegment.TotalNetLoanAmount = 0;
+                ResetDoState();
                 FlyoutSettingOpen = false;
                 ClientException(internalException, string.Empty);
             }
@@ -522,8 +563,8 @@
                     }
                     InternalException internalException = ExceptionHandler.Exception(Core.Helpers.ExceptionHelper.CustomException(description), result.Description);
                     operationResult.InternalException = internalException;
-                    // On failure the cart's DO number is cleared here, before ValidatedDO runs.
-                    CartSegment.DONumber = string.Empty;
+                    // On failure the cart's DO state is cleared here, before ValidatedDO runs.
+                    ResetDoState();
                 }
                 else if (result.IsSuccess)
                 {
